The Training, Present and PhotoSession lookups only find their row when the master data's action text is exactly "training", "present" or "photo_session". If an imported value carries stray whitespace, such as a trailing space or carriage return, or differs in letter case, the lookup returns null. The action-select and cut-select screens then crash when they read the consume point. These three lookups should still find the intended row in such cases. Rows that match exactly today must keep winning, and the stored action text must stay as it is, because it is logged as is.

Right now each of the three static properties, Training, Present and PhotoSession, passes a predicate of the form obj.Action == "training" to Find. Find hands that predicate to the PlayPoint list held by the MasterDataManager singleton. The comparison is C#'s ordinal, case-sensitive string equality, so the master row must hold exactly those characters. Nothing in this class trims or otherwise normalises the action column. SetQuery reads it with GetString and a string.Empty default and stores it through the Action setter unchanged.

This matters because callers treat these properties as always present. The action-select scene reads consumption.ConsumePoint straight off MPlayPoint.Present or MPlayPoint.Training. The cut-select scene formats MPlayPoint.PhotoSession.ConsumePoint into a confirmation message and compares it against the user's play points. A row whose action is stored as "Training", "present " or "photo_session\r" is a very ordinary artefact of hand-edited or spreadsheet-exported master tables. With such a row the exact comparison fails, Find returns null, and those screens throw a NullReferenceException instead of charging the point cost. The data is semantically right; only the match is too strict.

Take a concrete case. Say the table holds the row id 2, action "Training", consume_point 3. Today MPlayPoint.Training evaluates "Training" == "training", which is false, so it yields null, and the next .ConsumePoint dereference fails. After the fix, the exact pass still finds nothing. The tolerant pass trims "Training" to itself and compares it against "training" with OrdinalIgnoreCase, which succeeds, so the row with ConsumePoint 3 is returned. Likewise a row whose action is "photo_session " (trailing space) with consume_point 5 is null today for PhotoSession and yields that row afterwards.

I want the tolerance to live in the lookup, not in the loading path. One obvious alternative is to trim and lower-case the value inside SetQuery before it reaches the Action setter. That would also change what Action returns everywhere. AnalysisManager passes playpoint.Action as the label of its play-point events, so the logged text would silently change for any row that is not already clean. It would also leave rows built through the dictionary constructor unnormalised, so two construction paths would behave differently. Keeping the stored value raw and normalising only at comparison time avoids both problems.

A second alternative is to loosen the predicates in place, making each property compare case-insensitively after trimming. The catch is ordering. If the table contains both "training" and "Training " for some reason, a single tolerant Find would return whichever comes first in the list. That could differ from the row the exact comparison picks today. To keep today's answer wherever today gives one, the lookup first runs the exact predicate and falls back to the tolerant one only when that finds nothing. Rows that resolve now resolve to the very same object afterwards.

I put this in one private static helper, FindByAction, that the three properties call, with a small NormalizeAction helper beside it. The three literal action names become private constants next to the Key enum, so each string is written once rather than living inside three lambdas. The constants and helpers are private. Nothing about the public surface changes: Training, Present, PhotoSession, Find, FindAll and RemoveAll keep their signatures. Find and FindAll still take whatever predicate a caller gives them, with no added leniency.

For the tolerant comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower or a culture-aware comparison. Ordinal ignore-case does not depend on the device's current culture. Culture-sensitive lower-casing is a known trap with the letter i under some locales, and the fixed action names are plain ASCII identifiers. String.Trim with no arguments strips leading and trailing whitespace, which covers spaces, tabs, carriage returns and newlines. Those are the stray characters an import most likely leaves behind. StringComparison lives in System, which the file already imports, so no new using is needed.

NormalizeAction maps a null action to string.Empty before trimming. The Action getter goes through GetString, and for rows built from an arbitrary dictionary I am not certain it never yields null. Calling Trim on null inside the predicate would throw from within List.Find and turn a data glitch into a different crash. Returning string.Empty simply makes such a row not match, which is the honest outcome.

Some edge cases stay exactly as they are. If no row matches even loosely, FindByAction still returns null, as today. I am deliberately not inventing a fallback row or a default cost, because that would hide a genuinely missing master entry. Interior differences such as "photo session" or "photo-session" are not treated as equal; the fix is about surrounding whitespace and case only, not fuzzy matching. Each property still searches the collection on every read, now possibly twice when the exact pass misses. The list is a handful of rows, so that cost is negligible, and the doc comment stating that nothing is cached stays true.

Several comments need mending alongside the code. The header says the three properties look up the row whose action equals a fixed string. That stops being precise, so it should describe the exact-first, then whitespace- and case-insensitive match. The summary on Training should say the same, next to its note about re-searching on each read. I also add a short summary to the Action property stating that it keeps the value exactly as stored and that only the three named lookups are lenient. A later reader then will not assume the stored text is normalised and start relying on that.

What a test should pin down follows from this. With a collection holding a "training" row, Training must return that row, unchanged from today. With only " Training\r", Training must return it instead of null. With both "present" and "Present" present, in either order, Present must return the exact "present" row. With a row whose action is null, no lookup may throw. With no matching row at all, each property must still return null. Logging a found row must report its Action exactly as stored, untrimmed.

Callers need nothing from their side. ModelActionSelectScene and ModelCutSelectScene keep using MPlayPoint.Present, MPlayPoint.Training and MPlayPoint.PhotoSession as they do. They now get a row for data that previously made them fail. MasterDataManager still constructs rows through the SQLiteQuery constructor and builds its query through GetSelectQuery, and neither of those changes. The select statement and the column set it names stay identical, so nothing about how the master table is read or stored is affected.

@@ -2,8 +2,9 @@
  * Describes one row of the play-point master table, with an id, an action string and a
  * consume_point number, all kept in the inherited Data dictionary under the Key member names. The
  * static Find, FindAll and RemoveAll pass predicates to the MasterDataManager singleton's
- * PlayPoint collection, and Training, Present and PhotoSession look up the row whose action equals
- * a fixed string.
+ * PlayPoint collection, and Training, Present and PhotoSession look up the row whose action matches
+ * a fixed string, preferring an exact match and otherwise ignoring surrounding whitespace and
+ * letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,22 @@
 		consume_point
 	}
 
+	private const string ActionTraining = "training";
+
+	private const string ActionPresent = "present";
+
+	private const string ActionPhotoSession = "photo_session";
+
 	/// <summary>
-	/// Each read searches the manager's collection again, since nothing is cached here.
+	/// Each read searches the manager's collection again, since nothing is cached here. An exact
+	/// match on action wins; otherwise a row whose action differs only in surrounding whitespace
+	/// or letter case is accepted.
 	/// </summary>
 	public static MPlayPoint Training
 	{
 		get
 		{
-			return Find((MPlayPoint obj) => obj.Action == "training");
+			return FindByAction(ActionTraining);
 		}
 	}
 
@@ -36,7 +45,7 @@
 	{
 		get
 		{
-			return Find((MPlayPoint obj) => obj.Action == "present");
+			return FindByAction(ActionPresent);
 		}
 	}
 
@@ -44,7 +53,7 @@
 	{
 		get
 		{
-			return Find((MPlayPoint obj) => obj.Action == "photo_session");
+			return FindByAction(ActionPhotoSession);
 		}
 	}
 
@@ -60,6 +69,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the action exactly as stored in master data. Only the Training, Present and
+	/// PhotoSession lookups tolerate surrounding whitespace and letter case; this value itself is
+	/// not trimmed or lower-cased.
+	/// </summary>
 	public string Action
 	{
 		get
@@ -113,6 +127,30 @@
 		SingletonMonoBehaviour<MasterDataManager>.Instance.PlayPoint.RemoveAll(match);
 	}
 
+	/// <summary>
+	/// Returns the row whose action equals the given name exactly; if there is none, returns the
+	/// first row whose action equals it after trimming surrounding whitespace and ignoring case.
+	/// Returns null when neither search finds a row.
+	/// </summary>
+	private static MPlayPoint FindByAction(string action)
+	{
+		MPlayPoint exact = Find((MPlayPoint obj) => obj.Action == action);
+		if (exact != null)
+		{
+			return exact;
+		}
+		return Find((MPlayPoint obj) => string.Equals(NormalizeAction(obj.Action), action, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static string NormalizeAction(string action)
+	{
+		if (action == null)
+		{
+			return string.Empty;
+		}
+		return action.Trim();
+	}
+
 	public override void SetQuery(SQLiteQuery qr)
 	{
 		Id = GetInt(qr, Key.id.ToString());
